The registration screen forgets the country the user picked whenever Android recreates it, for example after the process is killed while the user is in the SMS app reading the code. It snaps back to the device country, so the number typed for the picked country then fails validation. The label can also name no country at all while parsing uses a stored one. The screen should always show and use the country the user actually chose.

Today OnCreate ends its country setup by calling SelectCountry with the device's UserCountry, whatever happened before. SelectCountry writes _settings.CountryCode and sets the label, but it returns early for a region missing from _regions. Two things go wrong. First, a recreated activity throws away the user's choice. EditText views keep their text across recreation, so the phone field comes back with the digits typed for the chosen country, while CountryCode is reset to the device region. OnRegister then parses those digits against the wrong region. Second, when the device country is unsupported, the current comment itself admits that CountryCode keeps its earlier value. Nothing updates _country, so the label shows whatever the layout holds while parsing uses a different region.

Take a device in "US" and a user who picks "DE" and types a German national number. Under the present lines a recreation sets CountryCode back to "US" and the label to the US name. OnRegister parses the German digits as a US number, IsValidNumber fails, and the invalid-phone alert appears. Under the new lines the bundle carries "DE", so CountryCode stays "DE", the label shows Germany, and the number registers. For a device reporting an unsupported region while CountryCode is "FR", the label now names France instead of keeping the layout default.

I want the instance-state bundle, not the stored setting alone, to decide what gets restored. One tempting option is to always prefer _settings.CountryCode in OnCreate. But I cannot be sure that value was ever chosen by this user rather than left from a default, and preferring it would change first-launch behaviour, where the device country is meant to win. The bundle exists only when Android recreates this same screen, so it carries exactly the user's in-flight choice. OnSaveInstanceState writes the current CountryCode under a private key. It checks _settings for null in case saving happens before OnCreate resolved it. The key is only used inside this activity's saved state, so no server or persisted format depends on it.

The order in OnCreate becomes: the saved region if it is still supported, otherwise the device country if supported, otherwise the existing CountryCode. All three go through SelectCountry, so the label and the setting stay in step. If none is supported, SelectCountry ignores it as before and nothing changes. ContainsValue accepts null, so a missing bundle entry or an unset CountryCode is harmless. The old comment about CountryCode keeping its earlier value becomes misleading once that value is also shown, so I replace it with one describing the fallback order.

A test should cover three cases. A recreated screen with a bundle holding a supported region shows and uses that region over the device country. A fresh start still selects the device country. An unsupported device country leaves the label naming the previously stored region.

@@ -39,6 +39,8 @@
 		AuthFacade _authFacade;
 		RequestFacade _requestFacade;
 		TextView _country;
+		// Key under which the picked region survives recreation of this screen.
+		const string SelectedRegionKey = "install_selected_region";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -58,12 +60,26 @@
 			countries.ItemClick += (s, e) => SelectCountry (_regions [adapter [e.Position]]);
 			FindViewById<EditText> (Resource.Id.country_search).TextChanged += (s, e) => adapter.Filter.InvokeFilter (string.Concat (e.Text));
 			_country = FindViewById<TextView> (Resource.Id.country_label);
-			// SelectCountry ignores a device country that is not among the supported regions, so
-			// CountryCode keeps its earlier value.
-			SelectCountry (FlamingoApp.Bootstrapper.Resolve<IDeviceInfo> ().UserCountry);
+			// A region saved before recreation wins; otherwise the device country is used, and if
+			// that is not supported either, the earlier CountryCode is shown so the label matches
+			// the region used for parsing.
+			var region = bundle != null ? bundle.GetString (SelectedRegionKey) : null;
+			if (region == null || !_regions.ContainsValue (region))
+				region = FlamingoApp.Bootstrapper.Resolve<IDeviceInfo> ().UserCountry;
+			if (!_regions.ContainsValue (region))
+				region = _settings.CountryCode;
+			SelectCountry (region);
 
 			FindViewById<Button> (Resource.Id.register_button).Click += OnRegister;
 			FindViewById<Button> (Resource.Id.verify_button).Click += OnVerify;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Keeps the user's pick so a recreated screen does not fall back to the device country.
+			if (_settings != null)
+				outState.PutString (SelectedRegionKey, _settings.CountryCode);
 		}
 
 		void SelectCountry (string region)
